When two calls meet and each one's subroutine has a single call, the call unifier always merges the two subroutine bodies, and calls met inside those bodies can be merged in turn with no bound. Whoever builds the unifier should be able to limit how deep such merges nest, with zero meaning no merging at all and a negative limit rejected. Pairs beyond the limit should be combined like calls whose subroutines are shared. It should also be possible to read how many pairs the limit held back. Without a limit, results stay as they are.

The decision I care about sits in the Visit overload that takes an IlrSEQCall. It looks at callCount and otherCallCount, and when both are 1 it unifies the two subroutines and builds a fresh call on the merged one. In every other case it combines the two calls as unrelated trees, puts that combination in a new subroutine and reaches it through one new call. The two counts are the only input to the choice.

The gap comes from nesting. The summary on UnifyCall already speaks of a nested UnifyCall on the same instance during Accept, so re-entry is expected here. While Unify works on two subroutines, their bodies can contain further calls, and those probably come back to this same unifier through the main one. Each such pair with single-call subroutines is merged again, one level further down, and nothing in the condition knows how deep it already is.

Merging bodies is a trade. It can share work between two subroutines, but it also takes structure that was split into separate routines and weaves it together, level after level. For deeply nested trees an owner may prefer to merge the outer routines and leave the inner ones alone. Today that choice does not exist, because the only thing that stops a merge is a call count other than 1.

The fallback I need is already there. The else branch accepts two calls and leaves their subroutines as they are, which is what I want for a pair past the limit. I therefore add one more term to the condition and let the existing branch do the rest, so no third form of combined tree appears. UnifyUnrelated takes the calls themselves and not their counts, so it should not mind that both subroutines have a single call; that helper is inherited, so I still want to confirm it.

I count merges under way, not nested UnifyCall invocations. UnifyCall also runs when a call meets some other kind of node, and counting those would make the limit depend on details that have nothing to do with subroutine bodies. With mergeDepth raised only around the unification of two subroutines, a limit of 2 means exactly that two such merges may be open at once, one inside the other.

The counter needs the same care as the first field. If Unify throws, or if the cast to IlrSEQSubRoutine fails, a plain decrement after it would be skipped and the unifier would believe for good that it is one level down. I put the increment, the unification and the cast in UnifyBodies, with the decrement in a finally block. UnifyCall itself must not reset mergeDepth, since a nested call has to see the depth of the outer one, and I say so in its summary.

The limit belongs to the constructor and not to a setter. If it could change in the middle of a unification, an outer pair and an inner pair of the same tree could be judged by different rules, and the result would depend on timing. A readonly maxMergeDepth rules that out. It also fits how the unifier is used: the tree unifier creates one with new IlrSEQCallUnifier(this), keeps it and calls UnifyCall on it for each pair.

That existing construction must keep compiling and keep its results. The one-argument constructor stays and passes UnlimitedMergeDepth, which is int.MaxValue. The comparison is mergeDepth < maxMergeDepth, so with that value it holds at any depth a real call stack can reach, and the condition comes down to the two counts being 1, as it does now. Using a very large number spares me a special marker value and a second test for it.

Zero and negative values need a definite meaning. Zero is useful: the first pair finds 0 < 0 false, so subroutines are never merged and every pair of calls is wrapped. A negative limit would act exactly like zero under that comparison, which is a quiet way to hide a mistake such as passing -1 in the hope of no limit. I reject it with an ArgumentOutOfRangeException when the unifier is built, where the wrong value comes from.

A limit that acts silently is hard to choose well. The tree from a pair held back by the limit has the same form as the tree from a pair with shared subroutines, so an owner cannot tell from the result whether the limit did anything. I keep limitedMergeCount and expose it with a getter. It rises only when both counts are 1 and the depth test alone has refused the merge; a pair with counts 1 and 2 goes to the else branch for the old reason and must not be counted. The count runs over the life of the unifier and is not reset between unifications.

Take two calls whose subroutines each have one call, and suppose each body holds one further call, also to a single-call subroutine, that gets paired with its counterpart. Under the present lines the outer pair passes the test on 1 and 1, and the inner pair passes it too, so both levels are merged. With a limit of 1, the outer pair sees mergeDepth 0, and 0 < 1 lets it merge. The inner pair sees mergeDepth 1, 1 < 1 is false, and it is wrapped in a new subroutine while limitedMergeCount becomes 1. With no limit given, the inner pair compares 1 with int.MaxValue and merges as before.

Now take counts 1 and 2 at the top. The present code goes to the else branch, and so does the new code whatever the limit is, since singleCalls is false. The count stays at 0. While that pair is being combined mergeDepth is not raised, so if UnifyUnrelated leads to another pair of calls, that pair is still judged at the depth of the surrounding merges. I think that is right, because wrapping does not open a merge of bodies.

The wrapper subroutine gets exactly one AddCall here, so if the resulting call later meets another call at a depth the limit allows, it probably qualifies for a merge of its own. I leave that alone, because it already happens to wrappers built for shared subroutines. The limit is about how deep merges nest and does not promise that a wrapped pair stays apart forever.

Tests should pin the default first: built with only the main unifier, nested single-call pairs merge at both levels and the count is 0. With a limit of 1 the outer pair merges, the inner one is wrapped and the count is 1. With 0 the outer pair is wrapped at once. A pair with counts 1 and 2 should leave the count at 0 under any limit, and -1 should throw. The last case worth having is an exception inside the unification of two bodies, followed by a fresh pair with a limit of 1 on the same unifier: it must still merge, which proves that the depth returned to 0.

@@ -4,7 +4,8 @@
  * that node's runtime type stores the combined tree in result, which UnifyCall then returns. Most
  * node kinds are combined through the inherited UnifyUnrelated, and sequence, rand and unif
  * containers go to their own inherited helpers. Only a call meeting another call gets special
- * handling of their subroutines.
+ * handling of their subroutines. How deep merges of subroutines may nest can be limited when the
+ * unifier is built.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree {
 using ILOG.J2CsMapping.Util;
@@ -22,20 +23,74 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private IlrSEQTree result;
+    /// <summary>
+    /// Limit under which subroutines are merged however deep the merges nest.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public const int UnlimitedMergeDepth = int.MaxValue;
+    /// <summary>
+    /// How many subroutine merges may be under way at once, one inside the other; with 0 no
+    /// subroutines are merged.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private readonly int maxMergeDepth;
+    /// <summary>
+    /// The number of subroutine merges under way; it is 0 outside any merge.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private int mergeDepth;
+    /// <summary>
+    /// The number of call pairs that were left unmerged only because of maxMergeDepth.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private int limitedMergeCount;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private IlrSEQCallUnifier() : this((IlrSEQTreeUnifier) null) {
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public IlrSEQCallUnifier(IlrSEQTreeUnifier mainUnifier) : base(mainUnifier) {
+    public IlrSEQCallUnifier(IlrSEQTreeUnifier mainUnifier) : this(mainUnifier, UnlimitedMergeDepth) {
+    }
+
+    /// <summary>
+    /// Builds a unifier that merges the subroutines of two calls only while fewer than
+    /// maxMergeDepth such merges are under way. Pairs beyond the limit are combined like calls
+    /// whose subroutines are shared.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public IlrSEQCallUnifier(IlrSEQTreeUnifier mainUnifier, int maxMergeDepth) : base(mainUnifier) {
+        if (maxMergeDepth < 0) {
+            throw new System.ArgumentOutOfRangeException("maxMergeDepth");
+        }
         first = null;
         result = null;
+        this.maxMergeDepth = maxMergeDepth;
+        mergeDepth = 0;
+        limitedMergeCount = 0;
+    }
+
+    /// <summary>
+    /// The limit given when this unifier was built, or UnlimitedMergeDepth if none was given.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public int GetMaxMergeDepth() {
+        return maxMergeDepth;
+    }
+
+    /// <summary>
+    /// How many pairs of calls this unifier has left unmerged because of the limit alone. Pairs
+    /// that could not be merged anyway, as a subroutine is shared, are not counted.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public int GetLimitedMergeCount() {
+        return limitedMergeCount;
     }
 
     /// <summary>
     /// Saves the current first before replacing it, so a nested UnifyCall on this same instance
-    /// during Accept works on its own call and the outer call is put back afterwards.
+    /// during Accept works on its own call and the outer call is put back afterwards. mergeDepth
+    /// is left alone here, so that a nested call knows how many merges surround it.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public IlrSEQTree UnifyCall(IlrSEQCall first_0, IlrSEQTree second) {
@@ -161,7 +216,25 @@
     }
 
     /// <summary>
-    /// Merging two calls depends on how many calls each one's subroutine has.
+    /// Unifies two subroutines and counts the merge as under way meanwhile, so that calls met
+    /// inside the bodies are held to the limit.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private IlrSEQSubRoutine UnifyBodies(IlrSEQSubRoutine subRoutine, IlrSEQSubRoutine otherSubRoutine) {
+        mergeDepth++;
+        try {
+            // The result of Unify is cast back to a subroutine, so Unify of two subroutines must
+            // yield one.
+            return (IlrSEQSubRoutine) Unify(subRoutine, otherSubRoutine);
+        } finally {
+            // Restoring in finally keeps the depth correct even when the merge throws.
+            mergeDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Merging two calls depends on how many calls each one's subroutine has, and on how many
+    /// merges are already under way.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed override void Visit(IlrSEQCall second) {
@@ -170,16 +243,21 @@
         int callCount = subRoutine.GetCallCount();
         int otherCallCount = otherSubRoutine.GetCallCount();
         // The subroutine bodies are unified only when each subroutine has exactly one call: counts
-        // 1 and 1 take this branch, while counts 1 and 2 go to the else branch. The result of
-        // Unify is cast back to a subroutine, so Unify of two subroutines must yield one.
-        if (callCount == 1 && otherCallCount == 1) {
-            IlrSEQSubRoutine newSubRoutine = (IlrSEQSubRoutine) Unify(subRoutine, otherSubRoutine);
+        // 1 and 1 can take this branch, while counts 1 and 2 go to the else branch. The limit on
+        // nested merges must also leave room for one more.
+        bool singleCalls = callCount == 1 && otherCallCount == 1;
+        if (singleCalls && mergeDepth < maxMergeDepth) {
+            IlrSEQSubRoutine newSubRoutine = UnifyBodies(subRoutine, otherSubRoutine);
             // A fresh call is built for the merged subroutine instead of reusing either original
             // call.
             IlrSEQCall newCall = new IlrSEQCall(newSubRoutine);
             newSubRoutine.AddCall(newCall);
             result = newCall;
         } else {
+            if (singleCalls) {
+                // Only the limit stands in the way of this merge.
+                limitedMergeCount++;
+            }
             // Otherwise the two calls themselves are combined as unrelated trees, leaving their
             // subroutines as they are. That combination becomes the body of a new subroutine
             // reached through one new call.
